The rules for filling the patientName, ideographicName and phoneticName columns are written out twice: once for the study row and once for query keys. Each copy holds its own parsed name, its own parse-on-first-use step and its own chain of column name checks, so a change to the name columns has to be made in both and can easily be missed in one. Have the shared handling stated once, leaving only the real differences with the query side. Stored rows, query keys and the results for absent or incomplete names must stay exactly as they are.

StudyValueSet and QueryValueSet both answer for the three patient name columns, and they do it with the same machinery. Each has a private patientName field set to null in its constructor, a getPatientName method that fills the field from the attribute at 0x00100010 on first use, and a getValue that compares the column name with "patientName", "ideographicName" and "phoneticName" before handing everything else to the base class. Nothing ties the two copies together, so a correction to one can leave the other behind without any complaint from the compiler.

Underneath the repetition there are only two real differences. The study side uses the parsed components as they come, while the query side replaces missing components with empty strings whenever the attribute exists. Then the study side returns a component directly, while the query side sends it through prepareStringKey. The specificCharacterSet rule is a third query matter, but it has nothing to do with names and can stay where it is.

I want the common part in an abstract class, PatientNameValueSet, sitting between CompositeValueSet and the two sets that need it. It owns the field, the lazy parse and the column checks. Two overridable methods carry the differences: parsePatientName turns the attribute into a PersonName, and extractName turns one component into the column's value. Their default bodies are the study behaviour, so StudyValueSet shrinks to a constructor that fixes the level at 1.

The obvious alternative is to move all of this into CompositeValueSet itself. I reject that because the series set derives from it too and has no special treatment of name columns. If such a column ever appeared at that level, it would start returning a split component instead of the value extracted from the attribute. That would be a change of result hidden in a cleanup, and an intermediate class avoids the question.

Deriving QueryValueSet straight from StudyValueSet is another option, and it is shorter still. But the study constructor fixes level 1 while a query takes its level as an argument, and a query set is not a kind of study row. It would need a second constructor that only the query uses, which reads worse than a neutral parent whose constructor accepts any level.

I also consider a single hook instead of two, letting the query decide inside extractName whether a null component should become an empty string. That method sees only the component, so it would have to go back to the source to learn whether the attribute exists. The present query code makes that decision by testing the fetched attribute against null, once, at parse time. Passing the attribute to parsePatientName keeps precisely that test and that moment.

Take a source whose name parses to "Doe^John" with no ideographic or phonetic component. Today the study set gives "Doe^John", null and null for the three columns. Under the new structure parsePatientName returns the same PersonName and extractName returns each component untouched, so the three values are the same. The null results matter here: the branches are chosen by column name, not by whether a component was found, so a missing component never falls through to the general lookup.

For the same source the query set today rebuilds the name as "Doe^John", "" and "" and passes each to prepareStringKey. The override does the same with the null-coalescing operator, and extractName then makes the same prepareStringKey calls. When the attribute is absent, the current code keeps the parsed name with its null components, and the override returns that parsed object early, so prepareStringKey still receives null for each column. Collapsing those two cases would change the keys a search is built from, which is why the early return stays explicit.

Order of evaluation in the query getValue holds as well. The specificCharacterSet check still runs first and still gives null. Any other column goes to the parent, which tests the three name columns in the same order as before and finally calls the general getValue. Overriding dispatch is unaffected by the extra layer, so a column that is not a name column still reaches the query's own value extraction.

The field can now be private to one class, since neither subclass needs to touch it. The caching stays per instance and lazy: the parent assigns the result of parsePatientName once, and both implementations always return an object, so later name columns reuse it. The comment explaining empty versus null components remains true and sits naturally above the query's parse override. The old remark on the query field goes with the field.

Nothing outside needs to follow. The affected classes are private, and the constructor signatures of both concrete sets are kept. ResultValueSet and VolumeSet elsewhere in the program implement SqlValueSet directly, so they do not take part in this hierarchy. VolumeInfo and SqlDb likewise work through that interface and ToText, neither of which is involved.

A test should pin the two sides next to each other through wrap at level 1 and wrapQuery. I would use a name with only its first component, one with all three, and a composite without the attribute, and read all three columns each time. The interesting assertions are null against "" for a missing component when the attribute exists, and null on both sides when it does not. One more query case with a wildcard in the name should confirm that components still pass through prepareStringKey, and a specificCharacterSet column should still give null. I would also run the query cases at a level other than 1, because the query handles name columns whatever its level.

@@ -253,12 +253,12 @@
 			}
 		}
 
-		/** ValueSet for level=PATIENT,  Study Root. */
-		private class StudyValueSet : CompositeValueSet
+		/** Base of the ValueSets which split the patient name into separate name columns. */
+		private abstract class PatientNameValueSet : CompositeValueSet
 		{
 			private PersonName patientName;
 
-			public StudyValueSet(SqlIndexerSchema schema, Composite comp, SqlDb db) : base(schema, comp, 1, db)
+			public PatientNameValueSet(SqlIndexerSchema schema, Composite comp, int level, SqlDb db) : base(schema, comp, level, db)
 			{
 				patientName = null;
 			}
@@ -269,21 +269,45 @@
 			private PersonName getPatientName()
 			{
 				if(patientName == null)
-					patientName = new PersonName(source.getAt(0x00100010));
+					patientName = parsePatientName(source.getAt(0x00100010));
 				return patientName;
+			}
+
+			/// <summary>
+			/// Splits the patient name attribute, which may be null, into its components.
+			/// </summary>
+			protected virtual PersonName parsePatientName(DataAttribute att)
+			{
+				return new PersonName(att);
+			}
+
+			/// <summary>
+			/// Turns one name component, which may be null, into the value of its column.
+			/// </summary>
+			protected virtual object extractName(string component)
+			{
+				return component;
 			}
 
 			public override object getValue(DbColumn col)
 			{
 				object val;
 				if("patientName".Equals(col.getName()))
-					val = getPatientName().name;
+					val = extractName(getPatientName().name);
 				else if("ideographicName".Equals(col.getName()))
-					val = getPatientName().ideographicName;
+					val = extractName(getPatientName().ideographicName);
 				else if("phoneticName".Equals(col.getName()))
-					val = getPatientName().phoneticName;
+					val = extractName(getPatientName().phoneticName);
 				else val = base.getValue(col);
 				return val;
+			}
+		}
+
+		/** ValueSet for level=PATIENT,  Study Root. */
+		private class StudyValueSet : PatientNameValueSet
+		{
+			public StudyValueSet(SqlIndexerSchema schema, Composite comp, SqlDb db) : base(schema, comp, 1, db)
+			{
 			}
 		}
 
@@ -324,16 +348,10 @@
 		}
 
 		/** ValueSet for query key generation. Supports range and wildcard matching. */
-		private class QueryValueSet : CompositeValueSet
-		{
-			/** The actual name may not match the one in dataset
-			 * if it is split into several components.
-			 */
-			private PersonName patientName;
-
+		private class QueryValueSet : PatientNameValueSet
+		{
 			public QueryValueSet(SqlIndexerSchema schema, Composite comp, int level, SqlDb db) : base(schema, comp, level, db)
 			{
-				patientName = null;
 			}
 
 			/// <summary>
@@ -341,21 +359,17 @@
 			/// prepareStringKey yields "" for them. An absent attribute leaves all three components
 			/// null, which yields null keys.
 			/// </summary>
-			private PersonName getPatientName()
-			{
-				if(patientName == null)
-				{
-					DataAttribute att = source.getAt(0x00100010);
-					patientName = new PersonName(att);
-					if(att != null)
-					{
-						string n = patientName.name != null? patientName.name : "";
-						string i = patientName.ideographicName != null? patientName.ideographicName : "";
-						string p = patientName.phoneticName != null? patientName.phoneticName : "";
-						patientName = new PersonName(n, i, p);
-					}
-				}
-				return patientName;
+			protected override PersonName parsePatientName(DataAttribute att)
+			{
+				PersonName parsed = base.parsePatientName(att);
+				if(att == null) return parsed;
+				return new PersonName(parsed.name ?? "", parsed.ideographicName ?? "",
+					parsed.phoneticName ?? "");
+			}
+
+			protected override object extractName(string component)
+			{
+				return prepareStringKey(component);
 			}
 
 			public override object getValue(DbColumn col)
@@ -364,12 +378,6 @@
 				// specificCharacterSet never yields a query key.
 				if("specificCharacterSet".Equals(col.getName()))
 					val = null;
-				else if("patientName".Equals(col.getName()))
-					val = prepareStringKey(getPatientName().name);
-				else if("ideographicName".Equals(col.getName()))
-					val = prepareStringKey(getPatientName().ideographicName);
-				else if("phoneticName".Equals(col.getName()))
-					val = prepareStringKey(getPatientName().phoneticName);
 				else val = base.getValue(col);
 				return val;
 			}
